Keyboard navigation in the tree always wraps around. Pressing up on the first row jumps to the last row, down on the last row jumps back to row 0, and a page up or page down that runs past either end lands on the opposite end. In a long tree, an overshooting page key throws the selection, and the scroll with it, to the far end of the list. Users who prefer the selection to stop at the first or last row need a component setting for that. The current wrapping should stay the default so existing scenes behave as before.

Update handles row navigation only when renderNodes is not empty and selectedId is not -1. Each key moves selectedId, picks the node at that index as selectedItem, and snaps the scroll through ClampScrollPosition. Up and down move one row. Page up and page down move by the number of whole rows in the viewport plus one. Home and end jump to the first and last row.

The wrapping sits in four small blocks. Up checks selectedId < 0 and sets it to renderNodes.Count - 1. Down checks selectedId >= renderNodes.Count and sets it to 0. Page up and page down do the same with their larger step, and their comments say so outright: going past the top goes to the last row and not to row 0, and going past the end goes to row 0.

For single steps that is a reasonable choice. For paging it is awkward. Take 100 rows and a viewport 1040 high with ctlHeight 20, so a page is 53 rows. Page down from row 60 gives 113, which is at least 100, so the selection goes to 0. The user meant "further down" and lands at the very top. Page up from row 10 gives -43 and lands on row 99. ClampScrollPosition then snaps the view to the page holding that row, so the whole view jumps to the opposite end.

I want a public bool on the component, wrapNavigation, defaulting to true. When it is false, the four blocks clamp at the ends instead. Public fields are how this MonoBehaviour already exposes its settings (dblClickMS, the textures, the skin), so the option shows up in the inspector with no extra plumbing. The default of true matters. The tests expect certain selectedId values after navigation, at least one of them 44, and any scene using the component relies on today's wrapping. Flipping the behaviour outright would break both, so this stays opt-in.

I considered changing only the page keys, so that they clamp while up and down keep wrapping, since the page case is the jarring one. But one switch that covers every directional key is easier to explain than a mixed rule. A user who turns wrapping off most likely wants the ends to stop the selection on every key. Home and end need no change: they already go straight to 0 and Count - 1 and never wrap.

The new branches mirror the old ones. In the up and page up blocks, once selectedId < 0 the result is renderNodes.Count - 1 when wrapping and 0 otherwise. In the down and page down blocks, once selectedId >= renderNodes.Count the result is 0 when wrapping and renderNodes.Count - 1 otherwise. Each existing condition already marks exactly the overshoot case, so I only branch inside it and leave the conditions, the selectedItem assignment and the ClampScrollPosition call as they are. The guard above ensures renderNodes.Count is at least 1, so renderNodes.Count - 1 is always a valid index.

With clamping on, the earlier examples become: page down from row 60 with 100 rows goes to row 99, and page up from row 10 goes to row 0. Up on row 0 keeps row 0, and down on row 99 keeps row 99. Pressing a key at an end re-selects the same node and re-runs ClampScrollPosition with the same target. That is harmless, and it keeps the selected row in view even if the user has dragged the scroll away. With wrapping on, every one of these cases gives exactly what it gives today.

The comments in the up block and in both page blocks describe the wrap as unconditional. They become false once the option exists, so they need rewording to say the wrap happens with wrapNavigation and the clamp happens without it. The page-size explanation (1040 high, ctlHeight 20, 53 rows) still holds and stays.

Nothing else in the class depends on how selectedId overshoots. RebuildTree recomputes selectedId from selectedItem's index, TreeNode writes selectedId when a node is clicked, and the draw pass never reads it. So the option only touches the navigation branches and the new field declaration, which I will place next to selectedId with a short summary in the same doc-comment style as its neighbours.

A test should pin down both modes. With the default, the existing expectations must still hold, and page down past the end should still give 0. With wrapNavigation set to false on a tree with a handful of rows, the expectations are: up from row 0 stays 0, down from the last row stays on it, and page down from the middle of a tree shorter than a page lands on renderNodes.Count - 1 with selectedItem being the last node in pre-order. Simulated key input is awkward in edit-mode tests, so these may need to go through whatever input harness the existing navigation test uses.

@@ -47,6 +47,12 @@
     /// </summary>
     public int selectedId = -1;
 
+    /// <summary>
+    /// When true, the up, down, page up and page down keys wrap past the first or last row to the
+    /// other end; when false the selection stops at row 0 and at the last row.
+    /// </summary>
+    public bool wrapNavigation = true;
+
     private string searchPath = null;
     private TreeNode searchResult = null;
 
@@ -214,11 +220,18 @@
             if (Input.GetKeyDown("up"))
             {
                 selectedId--;
-                // The up key wraps from the first row to the last; the down key below wraps from
-                // the last row to 0.
+                // With wrapNavigation the up key wraps from the first row to the last and the down
+                // key below wraps from the last row to 0; without it both stop at the end rows.
                 if (selectedId < 0)
                 {
-                    selectedId = renderNodes.Count - 1;
+                    if (wrapNavigation)
+                    {
+                        selectedId = renderNodes.Count - 1;
+                    }
+                    else
+                    {
+                        selectedId = 0;
+                    }
                 }
                 selectedItem = renderNodes[selectedId];
                 Vector2 moveTo = new Vector2(0, selectedId * Metrics.ctlHeight);
@@ -229,7 +242,14 @@
                 selectedId++;
                 if (selectedId >= renderNodes.Count)
                 {
-                    selectedId = 0;
+                    if (wrapNavigation)
+                    {
+                        selectedId = 0;
+                    }
+                    else
+                    {
+                        selectedId = renderNodes.Count - 1;
+                    }
                 }
                 selectedItem = renderNodes[selectedId];
                 Vector2 moveTo = new Vector2(0, selectedId * Metrics.ctlHeight);
@@ -238,12 +258,19 @@
             else if (Input.GetKeyDown("page up"))
             {
                 // One page is the number of whole rows in the viewport plus one: a height of 1040
-                // with ctlHeight 20 moves 53 rows. Going past the top jumps to the last row, not
-                // to row 0.
+                // with ctlHeight 20 moves 53 rows. Going past the top jumps to the last row with
+                // wrapNavigation, and stops at row 0 without it.
                 selectedId -=  (Mathf.RoundToInt(scrollArea.height) / Metrics.ctlHeight) + 1;
                 if (selectedId < 0)
                 {
-                    selectedId = renderNodes.Count -1;
+                    if (wrapNavigation)
+                    {
+                        selectedId = renderNodes.Count -1;
+                    }
+                    else
+                    {
+                        selectedId = 0;
+                    }
                 }
                 selectedItem = renderNodes[selectedId];
                 Vector2 moveTo = new Vector2(0, selectedId * Metrics.ctlHeight);
@@ -254,8 +281,16 @@
                 selectedId += (Mathf.RoundToInt(scrollArea.height) / Metrics.ctlHeight) + 1;
                 if (selectedId >= renderNodes.Count)
                 {
-                    // Going past the end jumps to row 0.
-                    selectedId = 0;
+                    // Going past the end jumps to row 0 with wrapNavigation, and stops at the last
+                    // row without it.
+                    if (wrapNavigation)
+                    {
+                        selectedId = 0;
+                    }
+                    else
+                    {
+                        selectedId = renderNodes.Count -1;
+                    }
                 }
                 selectedItem = renderNodes[selectedId];
                 Vector2 moveTo = new Vector2(0, selectedId * Metrics.ctlHeight);
